Once the capsule return starts it cannot be halted part way. The only way to stop it is the reset, which throws the capsule back to its starting height, so a presenter cannot hold the scene at an interesting moment (say, with the robot arm moving or the flame burning) and then carry on. I want callers to be able to pause a running return with `Pause()` and continue it with `Resume()`. Pausing should freeze the descent, the particles and the arm animation where they are. Resuming should pick up from the same height and state. A reset during a pause must still leave everything clean for the next run.

Today the descent is driven entirely from Update. Once the static Return sets isReturning, every frame adds 0.005 to addSpeed (capped at 0.5), lowers descentPosition, fires the one-shot milestones guarded by t1 to t5, and writes the new height into the capsule's local position. Nothing between Return and the resets flag can interrupt this. Setting resets calls Reset, which puts the capsule, arm and shield cabin back at p3, p2 and p1 and clears every flag. A caller can therefore only choose between "let it run to -178" and "start over". A pause that keeps the current height is missing.

The class already has a pattern for outside control. Return and the resets flag are static, because the outside world reaches this component through StaticEventHJ and static members, not through an instance reference. Static code cannot touch pen, pen2, huo or robotArm, though, since those are instance fields. So I follow the same shape as resets. Static Pause and Resume methods record what is wanted in a static paused flag. Update compares that with an instance pauseApplied flag and does the real work on the particles and the animation when the two differ. Pause only sets the flag while isReturning is true, so calling it before a return is a no-op and cannot leave the next Return silently frozen. Resume simply clears the flag. A read-only IsPaused property lets callers show the right button state.

Freezing the descent is the easy part. The body of Update is now guarded by isReturning && !pauseApplied, so while paused, descentPosition, addSpeed and the milestone flags are not touched at all. The time counter that measures the four seconds below -170 lives inside that block, so paused time does not count towards stopping pen. I think that is the right reading of "four seconds of descent".

The harder part is that the scene does not live only in descentPosition. huo, pen and pen2 are particle systems that keep emitting on their own, and JLS is a legacy animation that keeps advancing by itself. On pause I record which of the three systems is playing and call Pause on just those. That way Resume can call Play on exactly the ones that were running, and Play on a paused system continues it rather than restarting. I deliberately do not call Play on systems that were stopped, otherwise resuming above -125 would light pen2 too early, or relight huo after the per-frame huo.Stop has already run.

For the arm I check robotArm.animation.IsPlaying("JLS"). If it is playing, I save the state's current speed into jlsSpeed and set it to 0, and on resume I restore the saved value rather than assuming 1. Setting speed keeps the state's time exactly where it is. Calling Stop would rewind it, and the existing t5 milestone at -95 would then have nothing left to stop correctly.

Sound is the one part I cannot freeze properly. ButtonEvent only exposes PlaySound and stopAllSounds, so there is no per-clip pause available. Leaving a narration clip playing over a frozen scene would be worse than silence, so ApplyPause calls ButtonEvent.stopAllSounds. That is a visible behaviour: a clip that was already playing when Pause is called is cut off and does not come back on Resume. Milestones that have not fired yet still play their clips normally after resuming, because t1 to t4 are untouched by the pause.

Take an example under the present lines. Return is called, and some frames later descentPosition is about -80. t1 and t2 have fired, huo is burning, JLS is playing and t5 has not fired. There is no way to hold this: the next frame goes to -80.5 and so on until the capsule passes -178. Under the new lines, a call to Pause means the next Update pauses huo, sets the JLS state's speed to 0, stops the sounds and sets pauseApplied. From then on descentPosition stays at -80 and addSpeed stays at 0.5 frame after frame. After Resume, the next Update plays huo again, restores the JLS speed, clears pauseApplied, and in the same frame the descent block runs and moves the capsule to -80.5. That is exactly where it would have gone without the pause.

A second case is Pause followed by Resume before any Update runs. paused goes true and back to false while pauseApplied is still false. The comparison in Update sees no difference, nothing is paused or resumed, and the descent carries on undisturbed. This is the behaviour I want from a toggle pressed twice quickly.

Reset needs real changes, not just extra flag clearing. Its particle cleanup currently stops pen, pen2 and huo only when isPlaying is true. A paused ParticleSystem reports isPlaying as false, so a reset during a pause would leave frozen smoke or flame hanging in the scene. I widen each of those conditions to isPlaying == true || isPaused. The arm has a similar trap. Reset plays JLS0 with PlayMode.StopAll, which stops JLS but does not restore its speed. The next Return would then reach -70, play JLS at speed 0, and the arm would never move. So before playing JLS0, Reset restores jlsSpeed when pauseApplied and jlsWasPlaying are both set. At the end it clears paused, pauseApplied and the three particle flags, so the next run starts unpaused. Because Update runs the resets branch before the pause comparison, a reset and a pause request arriving in the same frame resolve in favour of the reset.

Start must also clear paused and pauseApplied alongside resets and isReturning. paused is static and would otherwise survive from a previous instance of this component into a newly loaded scene. Pause itself checks isReturning, but the fresh instance's pauseApplied would be false while the stale paused is true. The first Update would then try to pause particles on a capsule that has not started moving.

I considered stopping the descent by simply letting callers clear isReturning, since Return already flips it. That would freeze the height, but it leaves the particles and JLS running, and a later Return would continue without anything to restore. It also gives callers no way to tell a paused run from one that never started. I also considered making the descent frame-rate independent at the same time. That changes the motion for everyone and is a separate concern, so I leave it alone.

The header comment describes the lifecycle of Return, resets and Reset. It needs a sentence about Pause and Resume, including the fact that sounds are stopped rather than paused, so it stays accurate. The other existing comments about the descent numbers are still true, because none of the arithmetic changes. Nothing existing is renamed: Return, resets, Reset and the public particle fields keep their names and meaning, and a run that is never paused behaves exactly as before.

A test should pin down these cases. Pause before Return leaves IsPaused false. Pause at a known height keeps descentPosition and the capsule's local y fixed across several Updates. Resume continues from that height with the next addSpeed step. A particle that was stopped before the pause is still stopped after Resume. A reset while paused leaves pen, pen2 and huo neither playing nor paused. A second run after such a reset plays JLS at its original speed when it reaches -70.

@@ -3,7 +3,9 @@
  * downloads four clips and subscribes the static Return to StaticEventHJ.b4Return. Return sets a
  * static flag; Update then lowers the capsule each frame and fires sounds, particles and the robot
  * arm animation at fixed heights. Setting the static resets flag makes the next Update call Reset,
- * which restores positions and clears all flags.
+ * which restores positions and clears all flags. Pause freezes a running descent on the next Update,
+ * pausing the particles and the arm animation and stopping the sounds (they are not resumed);
+ * Resume continues the descent from the same height.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
 	private bool t1=true,t2=true,t3=true,t4=true,t5 = true;
 	private float time=0,time2=0;
 	private static bool isReturning = false;
+	// paused is what Pause and Resume ask for; pauseApplied is what Update has carried out on the
+	// particles and the arm animation.
+	private static bool paused = false;
+	private bool pauseApplied = false;
+	private bool penWasPlaying=false,pen2WasPlaying=false,huoWasPlaying=false,jlsWasPlaying=false;
+	private float jlsSpeed = 1f;
 	// Use this for initialization
 	void Start () {	
 		capsule = ARStage.MainActor.MainModel.transform.FindChild ("shenzhouchai3").gameObject;
@@ -49,6 +57,8 @@
 		p3 = capsule.transform.localPosition;
 		resets = false;
 		isReturning = false;
+		paused = false;
+		pauseApplied = false;
 		t1 = true;
 		t2 = true;
 		t3 = true;
@@ -98,13 +108,82 @@
 	public static void Return(){
 		isReturning = true;
 	}
+
+	/// <summary>
+	/// Freezes a running descent on the next Update. Ignored when no descent is running.
+	/// </summary>
+	public static void Pause(){
+		if(isReturning){
+			paused = true;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused descent from the height it was paused at.
+	/// </summary>
+	public static void Resume(){
+		paused = false;
+	}
+
+	public static bool IsPaused{
+		get{ return paused; }
+	}
+
+	private void ApplyPause(){
+		penWasPlaying = pen.isPlaying;
+		pen2WasPlaying = pen2.isPlaying;
+		huoWasPlaying = huo.isPlaying;
+		if(penWasPlaying){
+			pen.Pause ();
+		}
+		if(pen2WasPlaying){
+			pen2.Pause ();
+		}
+		if(huoWasPlaying){
+			huo.Pause ();
+		}
+		jlsWasPlaying = robotArm.animation.IsPlaying ("JLS");
+		if(jlsWasPlaying){
+			jlsSpeed = robotArm.animation["JLS"].speed;
+			robotArm.animation["JLS"].speed = 0f;
+		}
+		ButtonEvent.stopAllSounds ();
+		pauseApplied = true;
+	}
+
+	private void ApplyResume(){
+		if(penWasPlaying){
+			pen.Play ();
+		}
+		if(pen2WasPlaying){
+			pen2.Play ();
+		}
+		if(huoWasPlaying){
+			huo.Play ();
+		}
+		if(jlsWasPlaying){
+			robotArm.animation["JLS"].speed = jlsSpeed;
+		}
+		penWasPlaying = false;
+		pen2WasPlaying = false;
+		huoWasPlaying = false;
+		jlsWasPlaying = false;
+		pauseApplied = false;
+	}
 	// Update is called once per frame
 	void Update () {
 		if (resets) {
 			Reset ();
 			resets = false;
 		}
-		if (isReturning) {
+		if (paused != pauseApplied) {
+			if (paused) {
+				ApplyPause ();
+			} else {
+				ApplyResume ();
+			}
+		}
+		if (isReturning && !pauseApplied) {
 			// Speed grows 0.005 per frame up to 0.5, reached at frame 100 after 25.25 units of
 			// fall. After that the capsule drops 0.5 per frame until it passes -178.
 			addSpeed += 0.005f;
@@ -172,15 +251,18 @@
 		capsule.transform.localPosition = p3;
 		robotArm.transform.localPosition = p2;
 		shieldCabin.transform.localPosition = p1;
+		if (pauseApplied && jlsWasPlaying) {
+			robotArm.animation["JLS"].speed = jlsSpeed;
+		}
 		robotArm.animation.Play ("JLS0",PlayMode.StopAll);
 		ButtonEvent.stopAllSounds ();
-		if (pen.isPlaying == true) {
+		if (pen.isPlaying == true || pen.isPaused) {
 			pen.Stop();
 		}
-		if(pen2.isPlaying == true){
+		if(pen2.isPlaying == true || pen2.isPaused){
 			pen2.Stop ();
 		}
-		if(huo.isPlaying == true){
+		if(huo.isPlaying == true || huo.isPaused){
 			huo.Stop ();
 		}
 		descentPosition = -0.4f;
@@ -192,5 +274,11 @@
 		t4 = true;
 		t5 = true;
 		time = 0;
+		paused = false;
+		pauseApplied = false;
+		penWasPlaying = false;
+		pen2WasPlaying = false;
+		huoWasPlaying = false;
+		jlsWasPlaying = false;
 	}
 }
